When an option set carries its own description, that text is read but never gets out: the message about allowed values replaces it as the option set closes. Anyone using the message learns which labels are valid, but not what the column is for.

Put the description, when there is one, in front of the allowed-values sentence in the same message. It should read as a sentence of its own and stay on one line, whatever line breaks the description holds. Option sets with no description, or a blank one, must keep exactly today's message, including its leading space.

The loss comes from two cases in Un writing the same member. State 51 receives the Description label and stores it in `a`. State 17, which runs as the OptionSetMetadataBase element closes, assigns a new string to `a` without reading what is there, and then passes the object to FR. The existing comment says as much: the assignment overwrites any Description label that state 51 put in `a`. So the text is already parsed and available, and only the last step drops it.

An example makes it concrete. Take B as "industrycode", J giving "Retail,Services", and a description of "Line of business". Today `a` holds "Line of business" for a while, and at close becomes " The industrycode column should have one of the following values (Retail,Services)." FR gets only that. With the change, FR gets " Line of business. The industrycode column should have one of the following values (Retail,Services)." The same option set without a description gives the first string in both cases.

The shortest route would be to leave state 51 alone and have state 17 put the current value of `a` in front of the sentence. I don't want that, because it makes the result depend on what `e()` does to `a` between option sets. One object is reused for all of them, and if `e()` left `a` untouched, an option set without a description would inherit the whole previous message, and the text would grow with each one. I would have to check that method and then rely on it staying as it is.

Instead I keep the description in a private field of the handler, `_description`. State 51 writes it, state 17 reads it once and sets it back to null straight after building the message. That reset comes before the call to FR, so even if FR throws, the description can't leak into a later option set. `a` then has a single writer in this handler, which is easier to follow than two cases sharing it for different purposes.

The composition itself goes into a small static helper, `BuildMessage`, that takes the description, the column name and the allowed values. State 17 already does several things, and the rules for joining two sentences deserve a place of their own. The allowed-values sentence keeps its wording and still goes through the same `string.Format` pattern. The description is concatenated outside that call, which matters: a description containing braces, such as "Use {code}", would break formatting if it were part of the pattern.

Descriptions are free text typed by people, so they may contain line breaks, tabs or doubled spaces. The message's own wording contains no line break today, and I want the description not to introduce one. Splitting on whitespace with empty entries removed and joining with single spaces handles that, and trims both ends as well. For "Line of\n  business " the lead becomes "Line of business". A description made only of whitespace ends up empty and falls back to today's message, as does null, which is what the field holds when state 51 never ran.

Many descriptions have no closing punctuation, and simply putting a space after them would give "Line of business The industrycode column", which reads badly. So a full stop is added unless the text already ends a sentence. Since this is a localized label, I also accept the ideographic full stop and the full-width exclamation and question marks, so that those don't get a second mark. "Which sector?" therefore stays as it is and is followed directly by a space and the allowed values. A text ending in a closing bracket or quote still gets a full stop, which is acceptable.

The leading space needs a decision. Today every message starts with one, probably so that whoever receives it can append it to other text. I keep it in both forms, so anything that relies on it behaves the same way. What still has to be checked is whether the receiving side of FR stores `a` somewhere with a length limit, since messages with a description are now longer.

Nothing changes for construction. The rest of the program creates this handler from its configuration and holds it as an `HFD`, and neither the constructor nor any override changes its signature. The only difference a caller can notice is the longer message for option sets that have a description. The file header and the comment at state 17 both describe how the message is made, so they have to be brought in line; the statement about overwriting would otherwise be false.

A test should feed a response with two option sets, the first with a description and the second without, and assert that the second message equals today's text exactly, which pins the reset. Further cases are a description already ending in a full stop, one with a line break inside, one that is only spaces, and one with braces. Each should compare the complete string, including the leading space.

@@ -2,7 +2,8 @@
  * Reads an ExecuteResponse through a numeric state machine and gathers each OptionSetMetadataBase
  * under Results into one reused HRJ object. oX turns the previous state and an element's local
  * name into the next state, oC stores u() in state 17, and Un stores element text by state. When
- * the OptionSetMetadataBase closes, Un builds the allowed-values message, hands the object to FR
+ * the OptionSetMetadataBase closes, Un builds the allowed-values message, led by the option set's
+ * own description when it has one, hands the object to FR
  * and then calls e() on it. State numbers match those HFK gives the same element kinds, such as 53
  * for OptionMetadata and 64 for an option's label.
  */
@@ -25,6 +26,12 @@
     private bool _isPartyList = false;
 
     private bool _isManager = false;
+
+    /// <summary>
+    /// Description label of the current option set, or null when none was read; Un state 51 sets it
+    /// and Un state 17 clears it once the message is built.
+    /// </summary>
+    private string _description = null;
 
     #endregion
     #region Constructors
@@ -204,11 +211,13 @@
     protected internal override void Un(int currentstate, string localname, string value){
     switch(currentstate){
     case 17:
-      // Runs as OptionSetMetadataBase closes, after Name (B) and the option labels (J) were read,
-      // and overwrites any Description label that state 51 put in a. Example: B "industrycode" and
-      // J giving "Retail,Services" make a " The industrycode column should have one of the
-      // following values (Retail,Services)." with its leading space.
-      this._optionSetValues.a = " " + string.Format("The {0} column should have one of the following values ({1}).", this._optionSetValues.B, this._optionSetValues.J.ToString());
+      // Runs as OptionSetMetadataBase closes, after Name (B), the Description label (state 51) and
+      // the option labels (J) were read. Example: B "industrycode" and J giving "Retail,Services"
+      // make a " The industrycode column should have one of the following values
+      // (Retail,Services)." with its leading space. A description "Line of business" goes between
+      // that space and the sentence as "Line of business. ".
+      this._optionSetValues.a = BuildMessage(this._description, this._optionSetValues.B, this._optionSetValues.J.ToString());
+      this._description = null;
       this.FR(this._optionSetValues);
       // e() comes only after FR, so FR sees this option set's values.
       this._optionSetValues.e();
@@ -227,7 +236,8 @@
       this._optionSetValues.t = value;
       break;
     case 51:
-      this._optionSetValues.a = value;
+      // Kept apart from a, which only state 17 writes.
+      this._description = value;
     break;
     case 52:
       this._optionSetValues.Q = value;
@@ -263,5 +273,47 @@
     }
   }
     #endregion
+
+    #region Message text
+
+    /// <summary>
+    /// Builds the message for one option set: a leading space, the description as a sentence of its
+    /// own when there is one, then the allowed values.
+    /// </summary>
+    /// <param name="description">the Description label, or null when there is none.</param>
+    /// <param name="column">the name of the option set.</param>
+    /// <param name="allowedValues">the option labels, separated by commas.</param>
+    private static string BuildMessage(string description, string column, string allowedValues){
+      string allowed = string.Format("The {0} column should have one of the following values ({1}).", column, allowedValues);
+
+      // A description can hold line breaks; every run of white space becomes one space.
+      string[] words = (description ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      if (words.Length == 0){
+        return " " + allowed;
+      }
+
+      string lead = string.Join(" ", words);
+      if (!EndsSentence(lead)){
+        lead += ".";
+      }
+      return " " + lead + " " + allowed;
+    }
+
+    private static bool EndsSentence(string text){
+      switch(text[text.Length - 1]){
+      case '.':
+      case '!':
+      case '?':
+      // Ideographic full stop, full-width exclamation mark and question mark.
+      case '\u3002':
+      case '\uFF01':
+      case '\uFF1F':
+        return true;
+      default:
+        return false;
+      }
+    }
+
+    #endregion
     }
 }
